The Read overloads for the neighbour, notification and open-block-entity messages repeat the same "is there an object yet, if not make one" check in every field branch, in the unknown-field branch, and again after the loop. The part that matters, which field goes where, is buried, and every new field needs another copy that is easy to get wrong. Simplify these readers so each says this only once. Decoded results must stay the same: a passed-in object is updated in place, an empty body still gives a default object, and unknown fields are still kept.

Each of the five readers here takes an instance that may be null and has to return one that is not. At present the null check sits inside every case of the field switch, inside the default branch, and once more after the loop. For pNeighbourAddedEvent that makes nine copies, with locals running from newInstance to newInstance8. pNeighbourRemovedEvent, which has one known field, still carries three.

The copies are there because creation is tied to the first field that happens to arrive. No branch can assume that another ran before it, so each has to check for itself, and the check after the loop covers a message with no fields at all. Taken together they say something much simpler: if the caller passes null, an object is always created, whatever the message contains. No normal way through the method ends without one.

That makes the laziness pointless. Deferring creation pays off when some outcome does not need the object, and here no outcome qualifies. The comment in the first case of the pNeighbourAddedEvent reader says that lazy creation lets a caller pass an existing object to be updated in place. What allows that is the null check, not where the check stands. A single check ahead of the loop gives the caller exactly the same freedom.

So I put one check at the top of each reader, before the first call to ReadFieldHeader, and let the branches work with an instance that is known to exist. The check assigns straight to instance and passes it to NoteObject, so the numbered temporaries go away too. What remains in each case is the decoding and the assignment, which is what someone opening these methods wants to see.

The step that needs care is NoteObject. Today it runs after the first header has been read but before any field value is decoded. Afterwards it runs just before that header is read. The order that counts for nested messages holds either way: the outer object is registered before StartSubItem is called for a child such as player_position or chunk_position, because both the old in-branch check and the new one at the top come ahead of that call. I expect the reader to care only that registration precedes nested reading, and nothing between the two points starts a nested read.

Take a pNeighbourRemovedEvent body of 0x08 0xAC 0x02 with a null instance. Under the present lines the header yields field 1, the case finds null, creates and registers an object, reads 300 and stores it in player_id; the check after the loop then finds nothing to do. Under the new lines the object is created and registered first, the header yields 1, and 300 is stored. The returned object is the same, with player_id equal to 300.

Now take an empty body with a null instance. Today ReadFieldHeader returns 0, the loop body never runs, and the trailing check creates the object. With the new lines the object already exists when the loop ends at once, and it is returned with its default values. If the caller passes an object whose player_id is 7, both versions skip creation and hand that same object back with 7 untouched.

A message holding only a field number the switch does not know follows the same pattern. At present the default branch creates the object and then passes it to AppendExtensionData. Afterwards the default branch is just the AppendExtensionData call, on the object made at the top. The unknown field still lands on the returned instance, so writing it out again can still carry it along.

There is one difference, and it shows only on failure. If the very first ReadFieldHeader throws on malformed input while instance is null, the present code has created nothing, whereas the new code has made and registered an object that is then abandoned. The exception still propagates and no object is returned. I consider that harmless, provided the message constructors do nothing beyond setting up fields, which is probably so but worth a quick look.

I considered a small generic helper that creates and registers on demand, called from each branch. It would shorten every copy to one line but keep the repetition, and a new field could still be added without the call. It would also leave the reader wondering why the check is needed everywhere. A null-coalescing assignment has the same weakness and still needs the NoteObject call beside it. Moving the check removes the cause and needs no new member in a partial class that other files share.

I leave the null tests on decoded values alone. In pNotificationMessageEvent, a null string from ReadString keeps the existing message, and in pOpenBlockEntityAction a null nested result keeps the current chunk_position. Those look similar at a glance but answer a different question, namely whether to overwrite a field, and folding them into this cleanup would change what the readers mean. The nested call also still receives the old value, so an existing child is passed along as before.

Signatures do not change either. The other parts of LorleTix call these private static overloads by parameter type, passing the current value and the reader, and the client and server code only construct the model and use it from outside. Nothing on that side has to be adapted, and the wire format is not involved, because only the readers are affected and they consume the same fields in the same order.

Several comments become false and have to follow the code. The file header says targets are created only when needed, the summary on the pNeighbourAddedEvent reader describes creation on the first field and again after the loop, and the note defending lazy creation no longer applies. I reword the first two and replace the third with a short explanation beside the new check. The remarks on the trailing checks about empty messages go with those checks, and the pNeighbourAddedEvent summary keeps the fact that an empty message yields an object.

For tests, I would pin four cases per message type: a full body read into null, an empty body read into null, a body with only an unknown field, and a body read into an existing object. The last should assert that the same reference comes back and that absent fields keep their values; for pOpenBlockEntityAction, the body 0x10 0x0C should set block_index to 12 and leave an existing chunk_position alone. The unknown-field case should be written out again and compared byte for byte, since that is the behaviour someone would be least likely to notice losing.

@@ -6,8 +6,8 @@
  * overload loops over field headers until the reader reports none left, dispatching on the field
  * number and sending unknown numbers to extension storage. Nested messages are bracketed by
  * StartSubItem/EndSubItem token pairs and handed to the overload for the nested type, which C#
- * picks from the declared field type. Read overloads create their target only when needed,
- * register it with the reader, and never return null.
+ * picks from the declared field type. Read overloads create their target before the field loop
+ * when none is passed in, register it with the reader, and never return null.
  */
 using System;
 using ProtoBuf;
@@ -16,12 +16,19 @@
   public sealed partial class LorleTix : ProtoBuf.Meta.TypeModel {
     /// <summary>
     /// Fills instance from the current message, or from the current sub-message when called between
-    /// StartSubItem and EndSubItem, and returns it. A null instance is replaced by a new one when
-    /// the first field is read, and one is still created after the loop if the message is empty. A
+    /// StartSubItem and EndSubItem, and returns it. A null instance is replaced by a new one before
+    /// any field is read, so an empty message yields a default-valued object rather than null. A
     /// field number that appears twice overwrites the earlier scalar value, so the last occurrence
     /// wins.
     /// </summary>
     private static protocol.pNeighbourAddedEvent Read(protocol.pNeighbourAddedEvent instance, ProtoBuf.ProtoReader source) {
+      // Every outcome needs an object, so a missing one is created once, here. A caller may pass
+      // an existing object to be updated in place. NoteObject registers a new object with the
+      // reader before any of its fields are set.
+      if (instance == null) {
+        instance = new protocol.pNeighbourAddedEvent();
+        ProtoReader.NoteObject(instance, source);
+      }
       int num;
       // ReadFieldHeader returns 0 at the end of the message or the current sub-item, which ends
       // the loop; a positive value is the field number that selects the case.
@@ -30,14 +37,6 @@
         switch (((int)(num))) {
           case 1:
           {
-            // Creating the object lazily rather than before the loop lets a caller pass an
-            // existing object to be updated in place. NoteObject registers the new object with the
-            // reader before any of its fields are set.
-            if (instance == null) {
-              protocol.pNeighbourAddedEvent newInstance = new protocol.pNeighbourAddedEvent();
-              ProtoReader.NoteObject(newInstance, source);
-              instance = newInstance;
-            }
             // Field 1 is a 64-bit integer, and the decoded value replaces player_id outright.
             long newValue = source.ReadInt64();
             instance.player_id = newValue;
@@ -45,11 +44,6 @@
           break;
           case 2:
           {
-            if (instance == null) {
-              protocol.pNeighbourAddedEvent newInstance1 = new protocol.pNeighbourAddedEvent();
-              ProtoReader.NoteObject(newInstance1, source);
-              instance = newInstance1;
-            }
             // Field 2 is a length-prefixed nested message. StartSubItem limits the reader to its
             // bytes, the pMapPosition overload of Read consumes them, and EndSubItem must get the
             // same token to restore the outer limit before the next header is read.
@@ -66,11 +60,6 @@
           break;
           case 3:
           {
-            if (instance == null) {
-              protocol.pNeighbourAddedEvent newInstance2 = new protocol.pNeighbourAddedEvent();
-              ProtoReader.NoteObject(newInstance2, source);
-              instance = newInstance2;
-            }
             // A null string from the reader keeps the previous nickname instead of overwriting it
             // with null.
             string newValue = source.ReadString();
@@ -82,11 +71,6 @@
           break;
           case 4:
           {
-            if (instance == null) {
-              protocol.pNeighbourAddedEvent newInstance3 = new protocol.pNeighbourAddedEvent();
-              ProtoReader.NoteObject(newInstance3, source);
-              instance = newInstance3;
-            }
             // Fields 4 and 5 are 32-bit integers, stored directly with no range check.
             int newValue = source.ReadInt32();
             instance.player_hand_item = newValue;
@@ -94,22 +78,12 @@
           break;
           case 5:
           {
-            if (instance == null) {
-              protocol.pNeighbourAddedEvent newInstance4 = new protocol.pNeighbourAddedEvent();
-              ProtoReader.NoteObject(newInstance4, source);
-              instance = newInstance4;
-            }
             int newValue = source.ReadInt32();
             instance.player_skin = newValue;
           }
           break;
           case 6:
           {
-            if (instance == null) {
-              protocol.pNeighbourAddedEvent newInstance5 = new protocol.pNeighbourAddedEvent();
-              ProtoReader.NoteObject(newInstance5, source);
-              instance = newInstance5;
-            }
             // Field 6 follows the same sub-item pattern as field 2. It is delegated to the pArmor
             // overload along with the current armor value, and a null result keeps the old value.
             protocol.pArmor oldValue = instance.armor;
@@ -124,11 +98,6 @@
           break;
           case 7:
           {
-            if (instance == null) {
-              protocol.pNeighbourAddedEvent newInstance6 = new protocol.pNeighbourAddedEvent();
-              ProtoReader.NoteObject(newInstance6, source);
-              instance = newInstance6;
-            }
             // Field 7 sets is_alive from the decoded boolean.
             bool newValue = source.ReadBoolean();
             instance.is_alive = newValue;
@@ -138,22 +107,10 @@
           // current field into the instance's extension storage, so a later Write can emit it
           // again.
           default: {
-            if (instance == null) {
-              protocol.pNeighbourAddedEvent newInstance7 = new protocol.pNeighbourAddedEvent();
-              ProtoReader.NoteObject(newInstance7, source);
-              instance = newInstance7;
-            }
             source.AppendExtensionData(instance);
           }
           break;
         }
-      }
-      // This is reached only when the message held no fields and no instance was passed in. An
-      // empty message therefore yields a default-valued object rather than null.
-      if (instance == null) {
-        protocol.pNeighbourAddedEvent newInstance8 = new protocol.pNeighbourAddedEvent();
-        ProtoReader.NoteObject(newInstance8, source);
-        instance = newInstance8;
       }
       return instance;
     }
@@ -179,39 +136,26 @@
     /// number goes to extension data.
     /// </summary>
     private static protocol.pNeighbourRemovedEvent Read(protocol.pNeighbourRemovedEvent instance, ProtoBuf.ProtoReader source) {
+      if (instance == null) {
+        instance = new protocol.pNeighbourRemovedEvent();
+        ProtoReader.NoteObject(instance, source);
+      }
       int num;
       while ((num = source.ReadFieldHeader()) > 0)
       {
         switch (((int)(num))) {
           case 1:
           {
-            if (instance == null) {
-              protocol.pNeighbourRemovedEvent newInstance = new protocol.pNeighbourRemovedEvent();
-              ProtoReader.NoteObject(newInstance, source);
-              instance = newInstance;
-            }
             long newValue = source.ReadInt64();
             instance.player_id = newValue;
           }
           break;
           // Any field other than 1 is kept as extension data on the instance.
           default: {
-            if (instance == null) {
-              protocol.pNeighbourRemovedEvent newInstance1 = new protocol.pNeighbourRemovedEvent();
-              ProtoReader.NoteObject(newInstance1, source);
-              instance = newInstance1;
-            }
             source.AppendExtensionData(instance);
           }
           break;
         }
-      }
-      // If no fields arrived and no instance was supplied, a default pNeighbourRemovedEvent is
-      // still returned.
-      if (instance == null) {
-        protocol.pNeighbourRemovedEvent newInstance2 = new protocol.pNeighbourRemovedEvent();
-        ProtoReader.NoteObject(newInstance2, source);
-        instance = newInstance2;
       }
       return instance;
     }
@@ -236,48 +180,31 @@
     /// keep whatever value the passed instance already had.
     /// </summary>
     private static protocol.pNeighbourStatusChangedEvent Read(protocol.pNeighbourStatusChangedEvent instance, ProtoBuf.ProtoReader source) {
+      if (instance == null) {
+        instance = new protocol.pNeighbourStatusChangedEvent();
+        ProtoReader.NoteObject(instance, source);
+      }
       int num;
       while ((num = source.ReadFieldHeader()) > 0)
       {
         switch (((int)(num))) {
           case 1:
           {
-            if (instance == null) {
-              protocol.pNeighbourStatusChangedEvent newInstance = new protocol.pNeighbourStatusChangedEvent();
-              ProtoReader.NoteObject(newInstance, source);
-              instance = newInstance;
-            }
             long newValue = source.ReadInt64();
             instance.player_id = newValue;
           }
           break;
           case 2:
           {
-            if (instance == null) {
-              protocol.pNeighbourStatusChangedEvent newInstance1 = new protocol.pNeighbourStatusChangedEvent();
-              ProtoReader.NoteObject(newInstance1, source);
-              instance = newInstance1;
-            }
             bool newValue = source.ReadBoolean();
             instance.is_alive = newValue;
           }
           break;
           default: {
-            if (instance == null) {
-              protocol.pNeighbourStatusChangedEvent newInstance2 = new protocol.pNeighbourStatusChangedEvent();
-              ProtoReader.NoteObject(newInstance2, source);
-              instance = newInstance2;
-            }
             source.AppendExtensionData(instance);
           }
           break;
         }
-      }
-      // An empty message with no supplied instance still produces a fresh object here.
-      if (instance == null) {
-        protocol.pNeighbourStatusChangedEvent newInstance3 = new protocol.pNeighbourStatusChangedEvent();
-        ProtoReader.NoteObject(newInstance3, source);
-        instance = newInstance3;
       }
       return instance;
     }
@@ -299,17 +226,16 @@
       ProtoWriter.AppendExtensionData(instance, dest);
     }
     private static protocol.pNotificationMessageEvent Read(protocol.pNotificationMessageEvent instance, ProtoBuf.ProtoReader source) {
+      if (instance == null) {
+        instance = new protocol.pNotificationMessageEvent();
+        ProtoReader.NoteObject(instance, source);
+      }
       int num;
       while ((num = source.ReadFieldHeader()) > 0)
       {
         switch (((int)(num))) {
           case 1:
           {
-            if (instance == null) {
-              protocol.pNotificationMessageEvent newInstance = new protocol.pNotificationMessageEvent();
-              ProtoReader.NoteObject(newInstance, source);
-              instance = newInstance;
-            }
             // A null string from the reader keeps the existing message instead of clearing it.
             string newValue = source.ReadString();
             if (
@@ -319,22 +245,11 @@
           }
           break;
           default: {
-            if (instance == null) {
-              protocol.pNotificationMessageEvent newInstance1 = new protocol.pNotificationMessageEvent();
-              ProtoReader.NoteObject(newInstance1, source);
-              instance = newInstance1;
-            }
             // Unknown field numbers are kept on the instance so Write can append them again.
             source.AppendExtensionData(instance);
           }
           break;
         }
-      }
-      // An empty body with no supplied instance still yields a non-null object.
-      if (instance == null) {
-        protocol.pNotificationMessageEvent newInstance2 = new protocol.pNotificationMessageEvent();
-        ProtoReader.NoteObject(newInstance2, source);
-        instance = newInstance2;
       }
       return instance;
     }
@@ -366,17 +281,16 @@
     /// a sub-item, and field 2 is decoded as a 32-bit integer.
     /// </summary>
     private static protocol.pOpenBlockEntityAction Read(protocol.pOpenBlockEntityAction instance, ProtoBuf.ProtoReader source) {
+      if (instance == null) {
+        instance = new protocol.pOpenBlockEntityAction();
+        ProtoReader.NoteObject(instance, source);
+      }
       int num;
       while ((num = source.ReadFieldHeader()) > 0)
       {
         switch (((int)(num))) {
           case 1:
           {
-            if (instance == null) {
-              protocol.pOpenBlockEntityAction newInstance = new protocol.pOpenBlockEntityAction();
-              ProtoReader.NoteObject(newInstance, source);
-              instance = newInstance;
-            }
             // The current chunk_position is handed to the nested Read. A null result leaves the
             // field unchanged.
             protocol.pChunkPosition oldValue = instance.chunk_position;
@@ -391,31 +305,16 @@
           break;
           case 2:
           {
-            if (instance == null) {
-              protocol.pOpenBlockEntityAction newInstance1 = new protocol.pOpenBlockEntityAction();
-              ProtoReader.NoteObject(newInstance1, source);
-              instance = newInstance1;
-            }
             // The decoded index is stored with no bounds check against any chunk size.
             int newValue = source.ReadInt32();
             instance.block_index = newValue;
           }
           break;
           default: {
-            if (instance == null) {
-              protocol.pOpenBlockEntityAction newInstance2 = new protocol.pOpenBlockEntityAction();
-              ProtoReader.NoteObject(newInstance2, source);
-              instance = newInstance2;
-            }
             source.AppendExtensionData(instance);
           }
           break;
         }
-      }
-      if (instance == null) {
-        protocol.pOpenBlockEntityAction newInstance3 = new protocol.pOpenBlockEntityAction();
-        ProtoReader.NoteObject(newInstance3, source);
-        instance = newInstance3;
       }
       return instance;
     }
